The sorting stage tests never check each kind's piston on its own. The wrong-bag test maps every tag to the first other kind. Red bags go to Yellow and Yellow and Blue bags go to Red, so the Blue piston is never played with a wrong bag. The full sorting run only checks that binned bags carry their bin's sprite. It never checks that one push into one bin leaves the other bins untouched. I want every kind played on its own, once with a bag of its kind and once with a bag of another kind, so a broken piston cannot slip through.

The sorting tests rest on one helper, `Under`. It plays frames until some bag on belt segments 0 to 2 sits within 0.03 on x of a piston, then hands back that bag and the name of the piston's mechanism. Which piston counts is decided by the `kind` function, which maps a bag's tag to the kind whose piston the test wants. The full `Sorting` test passes `k => k`, so any bag under its own piston will do. `AWrongBagMakesTheArmRecoilAndIsNotCounted` passes `k => Kinds.First(other => other != k)`.

That second mapping is where the gap shows. `Kinds` is Red, Yellow, Blue, and `First` always takes the earliest other kind. A Red tag maps to Yellow, a Yellow tag maps to Red, and a Blue tag also maps to Red. No tag ever maps to Blue. Whatever the belt does, the wrong-bag test can only land on the Red or Yellow piston. A Blue arm that fails to recoil, or a Blue mechanism that bins a wrong bag, goes unseen.

The right-bag side has a similar hole. `Sorting` taps whatever lines up first until ten bags are binned. It checks that each bin's children carry `"bag" + k` as their sprite name, and that `Fill` passes 0.5. Nothing forces each kind to be played. Nothing checks that a push into Red leaves Yellow and Blue at zero. A bin that also swallowed a bag from a neighbouring push would still pass, as long as the sprites matched.

So I want each kind played on its own, in two directions. The natural tool is an xunit `Theory` with one `InlineData` per kind, since the file already uses `Theory` for repair and cleaning. For the wrong-bag case I turn the existing test into such a theory, keep its name and every check it makes, and feed it the kind whose piston must see a wrong bag. For the right-bag case I add a sibling theory that taps a kind's mechanism under a bag of that same kind.

Both need "a bag under this piston, of this kind or of another kind". I first thought of giving `Under` a parameter naming the only piston to look at. That is not needed: `kind` already decides everything, because `Under` compares `k == kind(b.tag)` for every `k` in `Kinds`. A tag that should not count can map to null, and null equals no kind. So I leave `Under` untouched and add a small wrapper, `UnderPiston(piston, own, out mechanism)`. It calls `Under(t => (t == piston) == own ? piston : null, out mechanism)`. The wrapper also asserts that a bag was found and that the mechanism is `piston + "Mechanism"`. `Under` returns null for both after 1500 frames of nothing, and a later `Commands.Tap(null)` or `Replace` on null would give a less helpful failure.

Two examples with Blue show the difference. Today the wrong-bag mapping is Red→Yellow, Yellow→Red, Blue→Red, so `mechanism` can only come back as "RedMechanism" or "YellowMechanism". With `UnderPiston("Blue", false, ...)` the mapping becomes Red→Blue, Yellow→Blue, Blue→null. The only match possible is a Red or Yellow bag under the Blue piston, and `mechanism` is "BlueMechanism". With `UnderPiston("Blue", true, ...)` the mapping is Blue→Blue and the others map to null, so only a Blue bag under the Blue piston is returned.

In the reworked wrong-bag theory the arm is now found as `kind + "Arm"`, not by rewriting the mechanism name. The result is the same, because the wrapper has already asserted the mechanism is `kind + "Mechanism"`. I add `Assert.NotEqual(kind, bag.tag)` so the test states plainly that the bag is of another kind. The dip below 0.35 after 0.2 seconds, the return to 0.4 half a second later, the `BagPoint` parent, `Sorted()` at 0 and `Fill()` at 0 all stay as they are. I also add a check that the bag is still among `Belt()`. That follows from its parent still being a belt point, and it pins down that a refused bag keeps riding. An `Assert.Empty(Engine.errors)` at the end matches the other tests.

The right-bag theory reaches stage 2, finds a bag of `kind` under its piston and taps the mechanism. It then runs one second, the same settling time `Sorting` gives before it reads the fill. It asserts the bag's parent is now that kind's bin and that the bin holds exactly one bag. It asserts every other kind's bin holds none and the bag's sprite is `"bag" + kind`. Finally it asserts `Fill()` has moved above zero. I reason that one sorted bag must raise the fill: it starts at 0 with nothing sorted, and in `Sorting` it stands above 0.5 after ten.

I also assert that the sorted bag is no longer in `Belt()`. This is an inference, so I hold it a little loosely. The `Sorting` loop calls `Under` again right after each tap and still ends, so a binned bag probably leaves the segment's `cl_baggageSorting` list. Otherwise `Under` could keep finding it near the piston and the loop might tap it over and over. If that inference is wrong, this assertion is where it shows.

To check "only this bin" I need a per-bin count. `Sorted()` today sums `Commands.Find(k + "Bin").transform.childCount` over all kinds inline. I pull the per-bin part into `InBin(kind)` and make `Sorted()` sum it through a lambda, not a method group. A lambda keeps `Enumerable.Sum` overload resolution unambiguous. `Sorted()` returns exactly what it did before.

Edge cases: belt timing varies, and a particular kind might not reach its piston within 1500 frames. For the own case that would mean the belt never brings a bag of that kind. That is worth failing on, and the wrapper's `Assert.NotNull` makes the failure clear. For the other-kind case, any of two kinds will do, so it is even less likely to time out. Bags of the wanted kind sitting under other pistons are ignored, because their tags map to `piston` and `k == piston` only holds for the wanted piston's `k`.

The header comment of the file describes what the sorting tests do, so I extend it to say that each kind is also played on its own, with a bag of its kind and with one of another kind. The `Under` comments stay true as written.

Nothing outside the sorting tests changes. Repair, cleaning and claim are untouched. `Sorting` keeps its loop and checks, and the only rename is none at all: the wrong-bag test keeps its method name and gains a `string kind` parameter.

@@ -1,8 +1,9 @@
 /*
  * Plays sorting (stage 2), repair and cleaning (stages 3 and 5) and baggage claim (stage 7) by
  * tapping objects found by name, and checks where each stage leads. Sorting tests watch the bags
- * on three belt segments and tap a kind's mechanism when a bag sits under its piston. Claim tests
- * follow Arrow0 to the party whose bags are to be taken.
+ * on three belt segments and tap a kind's mechanism when a bag sits under its piston. Each kind
+ * is also played on its own, once with a bag of that kind and once with a bag of another kind.
+ * Claim tests follow Arrow0 to the party whose bags are to be taken.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,9 +42,25 @@
     }
 
     /// <summary>
+    /// Plays frames until a bag rides right under the piston of one kind, and returns it. With own
+    /// set the bag is of that kind; otherwise it is of any other kind.
+    /// </summary>
+    static C_BaggageSorting UnderPiston(string piston, bool own, out string mechanism)
+    {
+        // Tags that should not count map to null, which matches no kind.
+        C_BaggageSorting bag = Under(t => (t == piston) == own ? piston : null, out mechanism);
+        Assert.NotNull(bag);
+        Assert.Equal(piston + "Mechanism", mechanism);
+        return bag;
+    }
+
+    /// <summary>
     /// Sorted bags are counted as the children of the three bins.
     /// </summary>
-    static int Sorted() { return Kinds.Sum(k => Commands.Find(k + "Bin").transform.childCount); }
+    static int Sorted() { return Kinds.Sum(k => InBin(k)); }
+
+    /// <summary>Counts the bags in one kind's bin.</summary>
+    static int InBin(string kind) { return Commands.Find(kind + "Bin").transform.childCount; }
 
     static float Fill() { return Commands.Find("ProgressFill").transform.localScale.x; }
 
@@ -70,6 +87,28 @@
         Assert.Contains("DoneLevelEffect", ParticleSystem.played);
         Assert.True(Play.Shown("Repair"));
         Assert.False(Play.Shown("Sorting"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Yellow")]
+    [InlineData("Blue")]
+    public void ABagOfAKindGoesIntoItsOwnBinOnly(string kind)
+    {
+        Play.ReachStage(2);
+        string mechanism;
+        C_BaggageSorting bag = UnderPiston(kind, true, out mechanism);
+        Commands.Tap(mechanism);
+        Engine.Run(1f);
+        // Only this kind's bin gains the bag, which leaves the belt and keeps the sprite of its kind.
+        Transform bin = Commands.Find(kind + "Bin").transform;
+        Assert.Same(bin, bag.transform.parent);
+        Assert.DoesNotContain(bag, Belt());
+        Assert.Equal(1, InBin(kind));
+        Assert.All(Kinds.Where(k => k != kind), k => Assert.Equal(0, InBin(k)));
+        Assert.Equal("bag" + kind, bag.transform.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(Fill() > 0f);
         Assert.Empty(Engine.errors);
     }
 
@@ -112,14 +151,19 @@
         Assert.Empty(Engine.errors);
     }
 
-    [Fact]
-    public void AWrongBagMakesTheArmRecoilAndIsNotCounted()
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Yellow")]
+    [InlineData("Blue")]
+    public void AWrongBagMakesTheArmRecoilAndIsNotCounted(string kind)
     {
         Play.ReachStage(2);
         string mechanism;
-        // kind maps every tag to some other kind, so the bag found sits under a wrong piston.
-        C_BaggageSorting bag = Under(k => Kinds.First(other => other != k), out mechanism);
-        Transform arm = Commands.Find(mechanism.Replace("Mechanism", "Arm")).transform;
+        // The bag found is of another kind and sits under this kind's piston, so every piston is
+        // played with a wrong bag.
+        C_BaggageSorting bag = UnderPiston(kind, false, out mechanism);
+        Assert.NotEqual(kind, bag.tag);
+        Transform arm = Commands.Find(kind + "Arm").transform;
         Commands.Tap(mechanism);
         Engine.Run(0.2f);
         // The arm dips below 0.35 and is back at 0.4 half a second later, while the bag stays on
@@ -130,6 +174,9 @@
         Assert.StartsWith("BagPoint", bag.transform.parent.name);
         Assert.Equal(0, Sorted());
         Assert.Equal(0f, Fill());
+        // The refused bag still rides the belt.
+        Assert.Contains(bag, Belt());
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
